A ground trap is used up by the first mob that steps on it, so a skill that should hold a patch of ground against a group has to place several traps. Let whoever places a trap choose how many catches it is good for and how long it pauses between them, never less than the initial arming delay. One mob must not use up more than one catch of the same trap. The lifetime still covers the whole trap and may end it during a pause. Traps placed as they are today must keep behaving as single-use.

Today the trap is strictly one-shot. When a living mob is within the trigger distance, the loop sets _triggered, invokes the callback with the skill, the trap position and that mob, and destroys the game object. Nothing passed to Init can alter that: the signature takes the skill, colour, radius, callback, lifetime, leash distance and spin switch, and none of them says how often the trap may fire. A long lifetime therefore only helps while nobody has stepped in; the first mob of a group ends the trap for all the others.

I want the count to belong to the trap itself. The callback could in principle place a fresh trap after every catch, but each replacement would start with its own full lifetime and no memory of whom the previous one caught, so the same mob standing there would set it off again. The trap already holds the timer, the lifetime and the mob scan, so keeping a charge count beside them is the smaller and more coherent step.

Init gains two trailing optional parameters, charges with a default of 1 and rearmSec with a default equal to the arming delay. The runtime code that adds this component calls Init with seven positional arguments, ending with the spin switch, so that call still compiles and gets one charge. Both values are clamped in the way the lifetime already is: charges to at least 1, the pause to at least 0.45 seconds. A zero or negative count would otherwise make a trap whose meaning is unclear, and a zero pause would let a crowd drain every charge in consecutive frames.

For the pause I reuse _armTimer instead of adding a second timer. The arming branch already does what a pause needs: it counts down and returns before any mob is looked at. Setting the timer to the re-arm time after a catch puts the trap back into that state, and the leash check, which runs ahead of arming, goes on working in the meantime. The value 0.45 becomes a constant, since the first arming, the default pause and the minimum pause should all agree on it.

Re-arming alone is not enough. The callback probably slows or hurts the mob, and a slowed mob is the one most likely to be still inside the radius when the pause ends. Without a memory, it would eat the next charge too, and a three-charge trap would usually be spent on a single target. So the trap keeps a set of the mobs it has caught, and the scan skips them just as it skips dead ones. For a single-charge trap the set is empty during every scan, so the choice of the first qualifying mob in list order is untouched.

One existing shortcut stops being harmless once a trap can arm more than once. The arming branch returns before the lifetime check at the bottom of Update. With the lifetime clamped to at least 4 seconds and the first arming only 0.45, expiry does not normally fall in that window. With pauses it can, and since the mob scan comes before the expiry check, an expired trap could linger through its pause and then still catch somebody. The arming branch therefore needs its own expiry check, and the two comments describing the old order have to be corrected along with it.

Take a trap with three charges, a 2 second pause and a 12 second lifetime. Mob A is standing in it once it is armed at about 0.45 seconds, B walks in at 5 and C at 8. Under the present lines A fires the callback and the object is destroyed, so B and C cross freely. Under the new lines A leaves two charges, and the trap is armed again at about 2.45 seconds and ignores A even if it has not moved. B then leaves one charge, and C takes the last and the trap is destroyed.

For the lifetime, take two charges, a 3 second pause and a lifetime of 4. A catch at 3.5 seconds would keep the trap pausing until about 6.5. With the check in the arming branch it goes at about 4 instead. With the default single charge, the catch at 3.5 destroys the trap at once, exactly as now.

The order inside a catch matters as well. Now the flag is set before the callback runs, and I keep that property for all the new state: the charge, the caught mob and the timer are settled first, then the callback is invoked. If the callback throws, the trap is already paused or finished and does not fire again on the very next frame. Update also still returns straight after a catch, so the loop never continues over a mob list that the callback may have altered.

A test should pin down that seven arguments give one callback followed by destruction, and that three charges give three callbacks for three different mobs. It should also cover a lone mob that stays inside and fires only once, and a trap that expires during its pause. One thing remains to be checked: if mobs are recycled after death, a reused object would still count as caught by that trap. The trap's limited lifetime keeps this small, so I accept it.

@@ -1,11 +1,14 @@
 /*
  * Places a timed ground trap. After a short arming delay, it calls a callback with the skill, its
- * own position and the first living mob within range, then destroys itself. Each frame it counts
+ * own position and the first living mob within range, then destroys itself. With several charges
+ * it re-arms after each catch instead, takes a given mob only once, and destroys itself when the
+ * last charge is spent. Each frame it counts
  * down its lifetime and may spin. When a leash distance is set, it also removes itself with a HUD
  * toast once the player is farther away than that distance. The player and the active mob list
  * come from the world manager singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENSAREN.Core;
 
@@ -19,12 +22,21 @@
         float _radius;
         float _life = 12f;
         float _leashDist;
-        float _armTimer = 0.45f;
+        const float ArmSec = 0.45f;
+        float _armTimer = ArmSec;
         bool _spinSelf = true;
         Action<RensarenSkillDef, Vector3, RensarenMonsterAI> _onTrigger;
         bool _triggered;
+        int _chargesLeft = 1;
+        float _rearmSec = ArmSec;
+        // Mobs that have already cost this trap a charge; they cannot set it off again.
+        readonly HashSet<RensarenMonsterAI> _caught = new HashSet<RensarenMonsterAI>();
 
-        public void Init(RensarenSkillDef sk, Color col, float r, Action<RensarenSkillDef, Vector3, RensarenMonsterAI> cb, float lifeSec = 12f, float leashDist = 0f, bool spinSelf = true)
+        /// <summary>
+        /// Khởi tạo bẫy. <paramref name="charges"/> là số mob khác nhau bẫy bắt được trước khi hủy,
+        /// <paramref name="rearmSec"/> là thời gian nghỉ giữa hai lần bắt.
+        /// </summary>
+        public void Init(RensarenSkillDef sk, Color col, float r, Action<RensarenSkillDef, Vector3, RensarenMonsterAI> cb, float lifeSec = 12f, float leashDist = 0f, bool spinSelf = true, int charges = 1, float rearmSec = ArmSec)
         {
             _sk = sk;
             _col = col;
@@ -35,6 +47,10 @@
             _life = Mathf.Max(4f, lifeSec);
             _leashDist = leashDist;
             _spinSelf = spinSelf;
+            // There is always at least one charge, and a pause is never shorter than the first
+            // arming delay.
+            _chargesLeft = Mathf.Max(1, charges);
+            _rearmSec = Mathf.Max(ArmSec, rearmSec);
         }
 
         void Update()
@@ -61,10 +77,13 @@
             }
 
             // The leash check runs before arming, so a trap can vanish during its 0.45 s arming
-            // delay, but no mob can trigger it then.
+            // delay or a later re-arm pause, but no mob can trigger it then.
             if (_armTimer > 0f)
             {
                 _armTimer -= Time.deltaTime;
+                // A re-arm pause can outlast the lifetime, so expiry has to be checked here too.
+                if (_life <= 0f)
+                    Destroy(gameObject);
                 return;
             }
             if (wm?.ActiveMobs != null)
@@ -76,20 +95,34 @@
                 {
                     var mob = wm.ActiveMobs[i];
                     if (mob == null || mob.IsDead) continue;
+                    if (_caught.Contains(mob)) continue;
                     if (Vector3.Distance(transform.position, mob.transform.position) <= trigR)
                     {
-                        // Only the first qualifying mob in list order triggers. The flag stops
-                        // later frames from running again before the destroy takes effect.
-                        _triggered = true;
-                        _onTrigger?.Invoke(_sk, transform.position, mob);
-                        Destroy(gameObject);
+                        // Only the first qualifying mob in list order triggers; any others in
+                        // range have to wait for the next charge, if there is one.
+                        SpendCharge(mob);
                         return;
                     }
                 }
             }
-            // Lifetime expiry is only checked once arming is done, because the arming branch
-            // returns early.
+            // While armed, expiry is checked after the mob scan, so a mob in range on the very
+            // last frame is still caught.
             if (_life <= 0f)
+                Destroy(gameObject);
+        }
+
+        /// <summary>Trừ một lượt rồi gọi callback; hết lượt thì hủy, còn lượt thì nghỉ một nhịp.</summary>
+        void SpendCharge(RensarenMonsterAI mob)
+        {
+            // All state is settled before the callback runs. The flag is set with the last charge
+            // and stops later frames from running again before the destroy takes effect.
+            _chargesLeft--;
+            _triggered = _chargesLeft <= 0;
+            _caught.Add(mob);
+            _armTimer = _rearmSec;
+
+            _onTrigger?.Invoke(_sk, transform.position, mob);
+            if (_triggered)
                 Destroy(gameObject);
         }
     }
